The WHERE conditions in an FNG{...} formula can only test equality, LIKE patterns or an IN list. There is no way to filter on a range, such as "the code is at least 5", or to exclude one value. A value like ">=5" is quietly treated as text and compared as " = '>=5' ", so the sum comes out wrong and no error is reported. Formula authors should be able to open a condition value with >=, <=, <>, > or < and get that comparison. An operator with nothing after it should be reported as a formula error.

Today CombinWhere looks only at which characters appear in the value. A '%', '_' or '[' anywhere gives LIKE. A comma after the first character gives an unquoted IN list. Anything else gives a quoted equality. The field side is always written as the condition's field text followed by a space. So a condition "AND:AA_04:5" becomes " WHERE AA_04  = '5' ". There is no branch for ordered comparisons, so a formula cannot sum over a range of codes or exclude one code. That is a real gap for a class whose whole job is to turn data formulas into aggregate SQL.

The failure is silent, which makes it worse. With the value ">=5", none of the LIKE or IN tests fire, and the result is " WHERE AA_04  = '>=5' ". That is valid SQL that matches nothing, so the SUM comes back empty with no message. Other values trip the character tests. "<>A_B" contains '_' and becomes " LIKE '<>A_B' ". ">1,2" has a comma after position 0 and becomes " in (>1,2) ", which is broken SQL.

I want a leading comparison operator on the value to mean that comparison. I considered two other ways. A fourth segment in the condition would clash with the existing rule that a condition splits into exactly three parts on ':', and that rule throws otherwise. A new connector word in the first segment would be awkward too, because CombinWhere throws the first condition's connector away. The value is the only segment that already decides the operator, so the new syntax belongs there. That keeps "connector:field:value" unchanged, and every formula without a leading operator behaves as before.

The operators I accept are ">=", "<=", "<>", ">" and "<". I keep them in a private static readonly array on the class, with the two-character ones listed first. A small private helper, GetCompareOperator, walks that order and returns the first one the value starts with. Without that ordering, ">=5" would match ">" and leave "=5" as the value. I compare with StringComparison.Ordinal because these are plain symbols and culture rules have no business here. Leading blanks are skipped when detecting the operator, so " >=5" works too. I leave "!=" out because "<>" already covers it and is the form every SQL dialect accepts.

When an operator is found, CombinWhere handles it before any of the LIKE/IN/= logic and returns straight away. It writes " " plus the operator plus " '", then the trimmed remainder, then "' ". So the output keeps the same shape and quoting as the equality case: ">=5" gives " WHERE AA_04  >= '5' ", and "<>A_B" gives " WHERE AA_04  <> 'A_B' ". With an operator present, '%', '_', '[' and ',' are plain characters inside the quoted literal. An operator and a pattern together are meaningless, and I would rather quote ">1,2" as " > '1,2' " than emit a broken IN list. Values are still quoted, as equality values are now, so numeric comparisons rely on the database converting the literal, just as the existing equality does.

The remainder after the operator is trimmed. If it is empty, as for ">" or ">= ", CombinWhere throws an ApplicationException with the message "公式中Where条件的格式不正确，比较运算符后面的值不能为空。". This follows the style of the two format errors already in the condition loop. The existing check that strAryWhereOpr[2] is not blank passes for ">", so that check alone would not catch it. CombinWhere is called only during condition building in ParseGetDataFormula, which is probably entirely inside its try block. So the throw should end up in sErro, just like the other format errors, and then be appended per block by ParseFormula.

Because CombinWhere also builds the conditions from m_sCommonWhereList, a common filter value with a leading operator gets the same treatment. That seems right: those rows use the same connector/expression/value layout, and a subclass setting a common filter should get the same syntax. A common value that is only an operator will now produce a formula error instead of " = '>' ". A caller could notice no change for values that do not start with an operator character, and values starting with '<' or '>' were never meaningful equality tests.

There is a caveat about case. Formula values reach CombinWhere already uppercased by ParseFormula, and that stays as it is. The operators are symbols, so uppercasing does not affect detection. The splitting on ';' and ':' is untouched, and none of the accepted operators contain those characters, so a value like ">=5" survives the split whole. The subclasses call ParseFormula exactly as before and receive the same mask and FormulaData array. Only the p_sWhere and sErro text differ, and only for values that open with an operator.

I also need to fix three comments. The header says CombinWhere picks LIKE, IN or = from the characters of the value. The comment in the condition loop gives the condition format with only "AND:AA_04:5" as its example. The comment before the LIKE/IN/= branches presents those branches as the whole story. Each gets a short mention that a leading operator takes precedence, with an example.

For tests, I want to pin down these cases. "FNG{P1;FLDA;AND:AA_04:>=5;}" with sYear "12" gives p_sWhere " WHERE AA_04  >= '5' ". "<5" and "<>5" give "<" and "<>" rather than being misread. "> 5" trims to '5'. "<>A_B" stays out of LIKE. ">" alone yields the new error text in sErro. "5", "1%" and "1,2" still give exactly the equality, LIKE and IN strings they give today.

@@ -3,7 +3,8 @@
  * out each FNG{...} block up to its first "}", replaces it with a numbered {i} slot, and hands
  * every block to ParseGetDataFormula. That method splits the block on ';' into a table, a field
  * expression and WHERE conditions, and it also appends the rows of m_sCommonWhereList. CombinWhere
- * builds each condition, choosing LIKE, IN or = from the characters of the value. Errors inside a
+ * builds each condition: a value that opens with >=, <=, <>, > or < becomes that comparison, and
+ * otherwise it chooses LIKE, IN or = from the characters of the value. Errors inside a
  * block are caught and collected into the sErro text, one message per block.
  */
 using System;
@@ -19,6 +20,11 @@
         /// 二维数组，第二维只能有三个值   0：过滤搜索式的or and连接符 1：参与比较的表达式 2：待比较的值
         /// </summary>
         public string[][] m_sCommonWhereList;
+
+        /// <summary>
+        /// Where条件值可以使用的前置比较运算符，两个字符的运算符必须排在前面
+        /// </summary>
+        private static readonly string[] m_sCompareOperators = new string[] { ">=", "<=", "<>", ">", "<" };
 
         public clsFormulaParseBase()
         {
@@ -158,6 +164,7 @@
 
                     // Each non-empty condition must be "connector:field:value", such as
                     // "AND:AA_04:5". CombinWhere ignores the connector of the first condition.
+                    // The value may open with a comparison operator, as in "AND:AA_04:>=5".
                     string[] strAryWhereOpr = arrWheres[i].Split(':');
                     if (strAryWhereOpr.Length != 3)
                         throw new ApplicationException("公式中Where条件的格式不正确，必须用两个冒号分开。");
@@ -218,10 +225,24 @@
 
             sNewWhere = sNewWhere + sFieldInfo + " ";
 
-            // A value with %, _ or [ uses LIKE, a comma after the first character switches to an
-            // unquoted IN list, and anything else becomes a quoted equality. For example, "5"
-            // gives " WHERE AA_04  = '5' " and "1,2" gives "AA_04  in (1,2) ". Values arrive here
-            // already uppercased by ParseFormula.
+            // A value that opens with >=, <=, <>, > or < becomes that comparison against the
+            // trimmed rest of the value, quoted, so ">=5" gives " WHERE AA_04  >= '5' ". The
+            // characters %, _, [ and , are then plain text. An operator with no value is an error.
+            string sCompareOpr = GetCompareOperator(sValue);
+            if (sCompareOpr != "")
+            {
+                string sCompareValue = sValue.TrimStart().Substring(sCompareOpr.Length).Trim();
+                if (sCompareValue == "")
+                    throw new ApplicationException("公式中Where条件的格式不正确，比较运算符后面的值不能为空。");
+
+                sNewWhere += " " + sCompareOpr + " '" + sCompareValue + "' ";
+                return sNewWhere;
+            }
+
+            // Otherwise a value with %, _ or [ uses LIKE, a comma after the first character
+            // switches to an unquoted IN list, and anything else becomes a quoted equality. For
+            // example, "5" gives " WHERE AA_04  = '5' " and "1,2" gives "AA_04  in (1,2) ". Values
+            // arrive here already uppercased by ParseFormula.
             if (sValue.IndexOf('%') > -1)
             {
                 sNewWhere += " LIKE '";
@@ -255,6 +276,21 @@
             }
 
             return sNewWhere;
+        }
+
+        /// <summary>
+        /// 取得条件值前面的比较运算符，没有时返回空串
+        /// </summary>
+        private string GetCompareOperator(string sValue)
+        {
+            string sTrimValue = sValue.TrimStart();
+            for (int i = 0; i < m_sCompareOperators.Length; i++)
+            {
+                if (sTrimValue.StartsWith(m_sCompareOperators[i], StringComparison.Ordinal))
+                    return m_sCompareOperators[i];
+            }
+
+            return "";
         }
     }
 }
